A strain rate time-motion trace cannot be saved to XML or restored from it: both operations throw NotSupportedException, so the trace's time and value range survives only as long as a render coordinate is there to download from.

Make the coordinate write its start time, sweep speed and value limits, and read them back so that the logical region and vertical flip match what a download gives. Malformed input should fail with a clear XML error and leave the coordinate as it was. The y unit is not stored, so restoring leaves it alone. Point conversion stays unsupported.

The class carries four numbers that describe a strain rate trace: start time, sweep speed, Min and Max. Download takes them from the render coordinate and turns them into a logical region. Serialize and Deserialize, the two members that should let those numbers outlive the render coordinate, do nothing except throw NotSupportedException. Anything that tries to save this coordinate fails on the spot, and nothing can be loaded either.

There is no technical obstacle behind that. The header says the values are copied without scaling, so the four numbers are the whole of the range. The region is RectRegion(hTime, top, SweepSpeed, Max - Min), where top is Min, and the flip is always true. Given the four numbers, everything Download sets on the logical coordinate can be rebuilt, with one exception, the unit.

The unit needs a decision. Download assigns logicalCoordinate.YUnit from renderCoordinate.Unit and this class keeps no copy of it. Writing it would mean holding another piece of state and settling a text form for a type defined elsewhere. I prefer to leave YUnit untouched when restoring and to say so in the comments. Whatever the logical coordinate already carries then stays, and the next Download sets it as today. Whether the logical coordinate stores its own unit still has to be checked.

For the format I want one self-contained element with four attributes. Writing bare attributes onto whatever element the caller has open would rely on the caller's position and could collide with names already there. With its own element, Serialize leaves the writer balanced, and Deserialize can check that it stands in the right place and then move past exactly that element. How the surrounding code positions the reader is probably compatible with that, since this class never supported either call, but it should be checked when a caller is wired up.

Numbers go through XmlConvert, not through plain ToString and double.Parse. A culture that uses a decimal comma would write 1.5 as "1,5", and a file saved on one machine could fail or be misread on another. XmlConvert is independent of culture and comes with System.Xml, which the file already imports.

Take the example the comments use: StartTime 1.5, SweepSpeed 3, Min -4, Max 6. Today Serialize throws for it. With the new code it writes an element with StartTime="1.5", SweepSpeed="3", Min="-4" and Max="6". Reading that element back calls RectRegion(1.5, -4, 3, 10) and sets IsFlipVertical to true, which is exactly what Download produces for the same four values.

To keep the two paths from drifting apart, the region should be built in one place. Copying the RectRegion expression into Deserialize would be shorter now, but it holds two conventions that are easy to get wrong: the top edge is Min, and x begins at the start time and not at -SweepSpeed. I move it, with the flip, into a private ApplyRegion that both paths call, and the explanation of those conventions moves with it.

ApplyRegion takes the start time as a parameter and does not read the StartTime property. Download deliberately uses hTime, the raw render value, while the property setter ignores a change that AlmostEquals treats as equal at 0.000001. If the helper read StartTime, a very small shift would stop reaching the region. Passing the value in keeps Download's result as it is, and Deserialize does likewise with the number it has just read.

Malformed input deserves care, because a half-applied coordinate is worse than none. Suppose the element carries StartTime="2" and SweepSpeed="3" but has lost Max. If each property were assigned as its attribute was read, the object would end up with a new start time and the old limits. So Deserialize reads all four into locals and skips the element before it touches any property or the logical coordinate. A missing attribute, text that is not a number, or the wrong element raises XmlException first, and the old state stands.

XmlException is the natural type, since a caller loading a document probably handles it already for broken markup. A FormatException from XmlConvert names neither the attribute nor its place, so I wrap it and keep it as the inner exception, and I do the same for OverflowException. When the reader offers IXmlLineInfo, the line and position go along too, which makes a damaged file much easier to look into.

I do not add range checks such as Max being above Min. Download passes on whatever the render coordinate gives, so Serialize can meet any of those values, and a reader stricter than the writer would refuse files this same class produced. A coordinate that was never downloaded writes zeros and comes back as an empty region. After Reset the start time is still there, because Reset clears only Min, Max and SweepSpeed; the saved element then shows the old start time with an empty range. I leave that behaviour alone and note it in the comment on Reset.

The property changes in Deserialize belong inside LockOnUpdating, as they do in Download, so that observers are not handed a start time from the new trace with limits from the old one. Download also holds the mode's sync breaker, but that comes from the visual area, and Deserialize receives no area. The update lock is what it can take by itself. Neither the factory nor a context is needed, so a coordinate built with a null factory can still be restored.

Several comments become false once this works. The header says serialization throws, the _startTime field is described as set only by Download, and the explicit Max and Min are said to hold the render coordinate's limits. Each has to mention restored values. The header should go on saying that point conversion throws, since that is a separate question that I do not touch.

A test should pin the round trip: write the 1.5, 3, -4, 6 coordinate, read it into a fresh instance, and compare the four properties, the region and the flip. It should run once under a culture with a decimal comma, place a sibling element after this one to show that the reader stops right behind it, and check that YUnit is not changed. A second group should remove one attribute, then put text in one, and confirm an XmlException along with unchanged properties and region. A last check on Download with the same values guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Supplies the coordinate range for a strain rate time-motion trace. Download copies the start
  * time, sweep speed and value limits from the factory context's render coordinate without scaling.
- * It then sets the logical region, a vertical flip and the render coordinate's unit. Point
- * conversion and serialization throw NotSupportedException, and every boundary is accepted.
+ * It then sets the logical region, a vertical flip and the render coordinate's unit. Serialize
+ * writes the same four values as one XML element, and Deserialize restores them together with the
+ * region and the flip, but not the unit. Point conversion throws NotSupportedException, and every
+ * boundary is accepted.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// Set only by Download from the render coordinate's start time.
+        /// Name of the element that Serialize writes and Deserialize expects. Stored data depends
+        /// on it and on the attribute names below.
+        /// </summary>
+        private const string ElementName = "StrainRateTmPhysicalCoordinate";
+
+        private const string StartTimeAttribute = "StartTime";
+
+        private const string SweepSpeedAttribute = "SweepSpeed";
+
+        private const string MinAttribute = "Min";
+
+        private const string MaxAttribute = "Max";
+
+        /// <summary>
+        /// Set by Download from the render coordinate's start time, or by Deserialize from the
+        /// stored one.
         /// </summary>
         private double _startTime;
 
@@ -34,7 +51,8 @@
         private double _min;
 
         /// <summary>
-        /// Readonly and set only by the constructor; Download throws when it is null.
+        /// Readonly and set only by the constructor; Download throws when it is null. Deserialize
+        /// does not need it.
         /// </summary>
         private readonly IPhysicalCoordinateFactory _factory;
 
@@ -94,7 +112,7 @@
 
         /// <summary>
         /// These explicit interface members forward to the public Max and Min, which hold the
-        /// render coordinate's limits unchanged.
+        /// limits of the render coordinate, or of the stored element, unchanged.
         /// </summary>
         double ITimeMotionPhysicalCoordiante.Max
         {
@@ -138,9 +156,34 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Restores the values written by Serialize and sets the region and the vertical flip as
+        /// Download does. The y unit is not stored, so the logical coordinate keeps the one it has.
+        /// The reader is left behind the element. Throws XmlException when the element is not the
+        /// expected one or a value is missing or not a number; nothing is changed in that case.
+        /// </summary>
         public void Deserialize( XmlReader reader, ILogicalCoordinate logicalCoordinate )
         {
-            throw new NotSupportedException();
+            if( !reader.IsStartElement( ElementName ) )
+            {
+                throw CreateReadException( reader, string.Format( "Element {0} expected", ElementName ), null );
+            }
+            // Read everything before assigning anything, so that a broken element cannot leave a
+            // mix of old and new values behind.
+            var startTime = ReadDouble( reader, StartTimeAttribute );
+            var sweepSpeed = ReadDouble( reader, SweepSpeedAttribute );
+            var min = ReadDouble( reader, MinAttribute );
+            var max = ReadDouble( reader, MaxAttribute );
+            reader.Skip();
+
+            using( LockOnUpdating() )
+            {
+                SweepSpeed = sweepSpeed;
+                StartTime = startTime;
+                Min = min;
+                Max = max;
+                ApplyRegion( logicalCoordinate, startTime );
+            }
         }
 
         /// <summary>
@@ -168,15 +211,9 @@
                     StartTime = renderCoordinate.StartTime;
                     Min = renderCoordinate.Min;
                     Max = renderCoordinate.Max;
-                    // Biomechanics traces, like other types, use Min as the region's top. For
-                    // example, Min -4 and Max 6 give a region that runs from -4 to 6.
-                    var top = Min;
-                // Here x starts at the start time rather than at -SweepSpeed: StartTime 1.5 and
-                // SweepSpeed 3 cover 1.5 to 4.5. The height is Max - Min, which is 10 for the
-                // example above.
-                logicalCoordinate.Region = new RectRegion(hTime, top, SweepSpeed, Max - Min);
-                    logicalCoordinate.IsFlipVertical = true;
-                    // The y unit comes from the render coordinate rather than being fixed.
+                    ApplyRegion( logicalCoordinate, hTime );
+                    // The y unit comes from the render coordinate rather than being fixed. It is
+                    // set only here, because Serialize does not store it.
                     logicalCoordinate.YUnit = renderCoordinate.Unit;
                 }
             }
@@ -184,21 +221,81 @@
         }
 
         /// <summary>
-        /// Each setter calls TryUpdate only if its value was not already zero.
+        /// Each setter calls TryUpdate only if its value was not already zero. StartTime is kept,
+        /// so Serialize still writes it after a reset.
         /// </summary>
         public void Reset()
         {
             Min = Max = SweepSpeed = 0;
         }
 
+        /// <summary>
+        /// Writes start time, sweep speed and value limits as attributes of one element. XmlConvert
+        /// keeps the numbers independent of the current culture.
+        /// </summary>
         public void Serialize( XmlWriter writer )
         {
-            throw new NotSupportedException();
+            writer.WriteStartElement( ElementName );
+            writer.WriteAttributeString( StartTimeAttribute, XmlConvert.ToString( StartTime ) );
+            writer.WriteAttributeString( SweepSpeedAttribute, XmlConvert.ToString( SweepSpeed ) );
+            writer.WriteAttributeString( MinAttribute, XmlConvert.ToString( Min ) );
+            writer.WriteAttributeString( MaxAttribute, XmlConvert.ToString( Max ) );
+            writer.WriteEndElement();
         }
 
         protected virtual IDownloadContext GetContext( IPhysicalCoordinateFactory factory, IVisualArea area )
         {
             return factory.GetContext( CoordinateContextType.StrainRateTimeMotion, area );
+        }
+
+        /// <summary>
+        /// Sets the region and the flip from the current sweep speed and limits. The start time is
+        /// passed in because the StartTime setter ignores very small changes.
+        /// </summary>
+        private void ApplyRegion( ILogicalCoordinate logicalCoordinate, double startTime )
+        {
+            // Biomechanics traces, like other types, use Min as the region's top. For example,
+            // Min -4 and Max 6 give a region that runs from -4 to 6, with a height of 10.
+            var top = Min;
+            // Here x starts at the start time rather than at -SweepSpeed: a start time of 1.5 and
+            // SweepSpeed 3 cover 1.5 to 4.5.
+            logicalCoordinate.Region = new RectRegion( startTime, top, SweepSpeed, Max - Min );
+            logicalCoordinate.IsFlipVertical = true;
+        }
+
+        private static double ReadDouble( XmlReader reader, string attributeName )
+        {
+            var text = reader.GetAttribute( attributeName );
+            if( text == null )
+            {
+                throw CreateReadException( reader, string.Format( "Attribute {0} is missing", attributeName ), null );
+            }
+            var message = string.Format( "Attribute {0} is not a valid number: {1}", attributeName, text );
+            try
+            {
+                return XmlConvert.ToDouble( text );
+            }
+            catch( FormatException ex )
+            {
+                throw CreateReadException( reader, message, ex );
+            }
+            catch( OverflowException ex )
+            {
+                throw CreateReadException( reader, message, ex );
+            }
+        }
+
+        /// <summary>
+        /// Adds the position in the document when the reader can tell it.
+        /// </summary>
+        private static XmlException CreateReadException( XmlReader reader, string message, Exception inner )
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if( lineInfo != null && lineInfo.HasLineInfo() )
+            {
+                return new XmlException( message, inner, lineInfo.LineNumber, lineInfo.LinePosition );
+            }
+            return new XmlException( message, inner );
         }
 
         #endregion Methods
